The three basic UI helpers for buttons, images and text each repeat the same sequence: create the component under its parent, fill it in, then show or hide it. A fourth kind of element would mean copying that sequence again, and the order could drift between copies. The sequence should exist once, with each helper supplying only what makes its element different. Callers must see no change in behaviour.

Today `Button`, `Image` and `Text` each call `Wire.Add<T>(name, parent)`, optionally set one property, call `gameObject.SetActive(active)` and return the component. `Button` sets nothing, `Image` assigns `Content.Sprite(name)` to `sprite`, and `Text` assigns `text`. Everything else is the same scaffolding written three times. The order matters: the property is set before the object is shown or hidden. That is the detail most likely to slip if someone writes a fourth helper by hand.

I plan to add one private generic helper. It creates the component, runs an optional setup callback on it, then applies `SetActive(active)` and returns it. The three public helpers become one-line calls, with `Image` and `Text` passing a lambda for their single assignment. I keep the setup step as a callback, rather than assigning properties after the helper returns, because that keeps the existing order of fill first and activate second. Assigning the sprite after `SetActive` would invert that order for inactive images, and for active ones any enable-time work would see an empty sprite. I considered folding `ImageButton`, `Reporter` and `SocialDialog` into the same shape, but they already build on `Image` and add a second component. They are not duplicating the create-and-activate sequence, so I leave them alone. I write `System.Action` fully qualified so the file needs no new using directive. I constrain the helper to `Component`, which matches every type currently passed to `Wire.Add`. Its own constraint is probably no stricter, but that still has to be checked.

The public signatures, defaults and return types stay exactly as they are. `Scenes.Button("MultipliersButton", ui, false)`, `Scenes.Image("rays", canvas)` and `Scenes.Text("Objective1", infoDialog.transform, "Hit the bar\n3 times")` compile against the same overloads. They also get the same objects as before. `ImageButton`, `Label`, `Reporter` and `SocialDialog` call these helpers and inherit the unchanged behaviour. The callback is optional, so `Button` passes none and the null-conditional invoke simply skips it. That is safe because `Action` is a plain delegate, not a Unity object with overloaded null semantics.

Two examples. `Image("worldMap", root)` currently adds an Image named worldMap under root, gives it the sprite `Content.Sprite("worldMap")` and leaves it active. Afterwards the helper adds the same Image, the lambda assigns the same sprite, and the object is set active with `true`, with the same result in the same order. `Text("Objective1", parent, "Hit the bar\n3 times", false)` currently sets the text and then deactivates the object. Afterwards the lambda sets that text and the helper then deactivates it, again identical.

A test should check four things. An inactive `Image` ends up inactive with its sprite already assigned. A `Text` carries its string. A `Button` created with `active` false is inactive. Each returned component sits on an object with the requested name under the requested parent.

@@ -22,19 +22,23 @@
 
         // Small helpers for the UI pieces the builders place by hand.
 
+        // Adds a T on a new object under parent, lets setup fill it in, then shows or hides the object.
+        private static T Place<T>(string name, Transform parent, bool active, System.Action<T> setup = null) where T : Component
+        {
+            T c = Wire.Add<T>(name, parent);
+            setup?.Invoke(c);
+            c.gameObject.SetActive(active);
+            return c;
+        }
+
         public static Button Button(string name, Transform parent, bool active = true)
         {
-            Button b = Wire.Add<Button>(name, parent);
-            b.gameObject.SetActive(active);
-            return b;
+            return Place<Button>(name, parent, active);
         }
 
         public static Image Image(string name, Transform parent, bool active = true)
         {
-            Image i = Wire.Add<Image>(name, parent);
-            i.sprite = Content.Sprite(name);
-            i.gameObject.SetActive(active);
-            return i;
+            return Place<Image>(name, parent, active, i => i.sprite = Content.Sprite(name));
         }
 
         // Stretches a full-screen overlay (a dialog's background, a dimmer) over its canvas: the host's taps
@@ -57,10 +61,7 @@
 
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "", bool active = true)
         {
-            TextMeshProUGUI t = Wire.Add<TextMeshProUGUI>(name, parent);
-            t.text = text;
-            t.gameObject.SetActive(active);
-            return t;
+            return Place<TextMeshProUGUI>(name, parent, active, t => t.text = text);
         }
 
         // A caption inside a button or panel (what the artwork says).
